A fresh start in the tests should hold only what a new process would, but static fields kept in a generic base class survive it. A singleton that keeps its instance in such a base therefore carries over from one launch to the next, and a test can pass or fail on what ran before it. Those fields should start again too, for every class that uses such a base. Entering the homeland a second time should also close the earlier run before its engine is reset, not after. Cover the static fields with tests.

The promise over NewProcessStatics is that the static fields of the game's and the plug-ins' classes stand as a new process holds them: each field at its default, then the type's initializer again. It names lazy singletons first among the things that have to start empty. The loop keeps that promise for ordinary classes only. It walks what GetTypes returns and skips every type for which ContainsGenericParameters is true.

That skip is right in itself, since an open generic definition has no static storage and its fields cannot be set. But GetTypes returns only definitions, never closed forms, and the values live in the closed forms. A class A deriving from Base<A> has its instance in a field of Base<A>. The loop reaches A, but it asks for fields with DeclaredOnly, so the inherited generic's fields are not among them. It reaches Base<> and skips it. Nothing ever touches Base<A>.

Take a base with an instance field that is filled on demand and a counter initialised to 1, and a class First that closes it. A test creates the instance and sets the counter to 5. Under the present lines a reset leaves the same object in place and the counter at 5, while a counter declared in First itself, set from 3 to 7, does go back to 3. With the closed base included, the instance is null until the next request makes a new object, and its counter reads 1 again.

The closed forms can be found from the classes that use them. For each type without open parameters I follow BaseType upwards and reset every generic class met on the way. Such a base is always fully closed, because the type I start from is. Dropping DeclaredOnly and adding FlattenHierarchy looks shorter, but it leaves out private static fields of base classes, which is where a singleton usually keeps its instance, and it would not run the base's initializer either.

Two limits are needed on that walk. A class may derive from a generic of the runtime library, such as a list, and clearing statics there would damage the process that runs the tests. So I reset only bases whose assembly is among the assemblies of the types being handled. Several classes can also share one closed base, so a set of types already done keeps it from being cleared a second time, which would throw away whatever an initializer has just built.

The order inside one class matters. Some bases create the instance in their own initializer. If the base went first, the derived class's constructor would run against that class's old static fields, and anything it registered there would be wiped a moment later. Handling the class first and its bases afterwards means the constructor finds fresh fields. For example, a class that adds itself to a static list ends with exactly one entry, the current instance. The order among unrelated classes stays that of GetTypes.

I considered clearing every field of every type first and only then running all the initializers. It sounds cleaner, but an initializer that reads another class would then find null wherever that class has not been initialised yet, whereas a real process would initialise it on demand. That is a different risk and this gap does not call for it, so clearing and initialising stay together for each type.

The second matter is in EnterHomeland, which calls Engine.Reset and then Launch. Launch disposes the existing host and then resets the engine itself. On the first entry there is no host and the extra reset only repeats work. On a second entry in the same test, the engine is emptied while the earlier host is still alive, and that host is then disposed against an engine that no longer holds its scene. Leaving the reset to Launch gives the order of a program that closes and is started again, and a short remark beside the dispose should keep the early reset from coming back.

NewProcessStatics keeps its name and its empty parameter list, because RaceTests calls it directly. The work moves into a method that takes the types, so tests can hand it small classes of their own and need not depend on which singletons the game has. One limit remains: a closed generic that is only used, and never derived from, is still not found. Static pools used that way may exist in the game, and that would have to be checked separately.

The tests should pin two behaviours. The first passes the open definition together with two classes that close it, and expects new instances for both, the base's counter back at 1 and the class's own at 3; passing the definition also shows that it is still skipped safely. The second uses a base that creates its instance in the initializer and expects the class's list to hold only the new instance, which fixes the order. They belong in a class of their own, since a fact on the abstract session would run again in every area test that derives from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -35,7 +36,7 @@
     // stand-ins hand back.
     protected void Launch(string account = null)
     {
-        host?.Dispose();
+        host?.Dispose();    // the run before closes on its own engine: no caller resets the engine first
         Engine.Reset();
         NewProcessStatics();
         GameManager._Player = new PlayerManager();
@@ -50,14 +51,33 @@
     // then the type's initializer again (lazy singletons, reward events and queues of pop-ups start empty).
     internal static void NewProcessStatics()
     {
+        var types = new List<Type>();
         foreach (Assembly a in new[] { typeof(GameManager).Assembly, typeof(DG.Tweening.DOTween).Assembly })
-            foreach (Type t in a.GetTypes())
-            {
-                if (t.ContainsGenericParameters) continue;
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
-                if (t.TypeInitializer != null) RunAgain(t.TypeInitializer);
-            }
+            types.AddRange(a.GetTypes());
+        NewStatics(types);
+    }
+
+    // The same for the types given and the generic classes of their assemblies that they derive from: GetTypes has a
+    // generic class only as its definition, the values are in its closed forms (a singleton base has one per class).
+    // A base comes after the class: an initializer that makes the instance then finds the class's own fields new.
+    internal static void NewStatics(ICollection<Type> types)
+    {
+        var assemblies = new HashSet<Assembly>();
+        foreach (Type t in types) assemblies.Add(t.Assembly);
+        var done = new HashSet<Type>();
+        foreach (Type t in types)
+        {
+            if (t.ContainsGenericParameters) continue;
+            for (Type c = t; c != null; c = c.BaseType)
+                if ((c == t || c.IsGenericType) && assemblies.Contains(c.Assembly) && done.Add(c)) NewStaticsOf(c);
+        }
+    }
+
+    static void NewStaticsOf(Type t)
+    {
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
+        if (t.TypeInitializer != null) RunAgain(t.TypeInitializer);
     }
 
     // ConstructorInfo.Invoke does not run a type initializer that has already run: a call to it does.
@@ -101,7 +121,6 @@
     // Starts the program and logs in with a player of the server's seed (named, past the rookie guide) to the homeland.
     protected void EnterHomeland(string account = "demo")
     {
-        Engine.Reset();
         Launch();
         LogIn(account);
         Assert.True(RunUntil(InHomeland, 600), "the player did not reach the homeland");
@@ -152,3 +171,46 @@
             return server.World.FindByLogin((int)Publisher.NoSDK, account);
     }
 }
+
+// What a fresh start makes of static fields held in generic base classes, on classes of its own.
+public class NewProcessStaticsTests
+{
+    class LazyOne<T> where T : class, new()
+    {
+        static T instance;
+        public static int Made = 1;
+        public static T Instance => instance ?? (instance = new T());
+    }
+    class First : LazyOne<First> { public static int Count = 3; }
+    class Second : LazyOne<Second> { }
+
+    class EagerOne<T> where T : new() { public static T Instance = new T(); }
+    class Listed : EagerOne<Listed>
+    {
+        public static List<Listed> All = new List<Listed>();
+        public Listed() { All.Add(this); }
+    }
+
+    [Fact]
+    public void EachClosedFormOfAGenericBaseStartsAgain()
+    {
+        First first = LazyOne<First>.Instance;
+        Second second = LazyOne<Second>.Instance;
+        LazyOne<First>.Made = 5;
+        First.Count = 7;
+        GameSession.NewStatics(new[] { typeof(LazyOne<>), typeof(First), typeof(Second) });
+        Assert.Equal(1, LazyOne<First>.Made);
+        Assert.Equal(3, First.Count);
+        Assert.NotSame(first, LazyOne<First>.Instance);
+        Assert.NotSame(second, LazyOne<Second>.Instance);
+    }
+
+    [Fact]
+    public void AnInstanceMadeByTheBaseFindsTheClassNew()
+    {
+        Listed old = EagerOne<Listed>.Instance;
+        GameSession.NewStatics(new[] { typeof(Listed) });
+        Assert.NotSame(old, EagerOne<Listed>.Instance);
+        Assert.Same(EagerOne<Listed>.Instance, Assert.Single(Listed.All));
+    }
+}
